A layout can point a button at a table with getcsv, but it cannot say how many rows the button needs. A button meant for exactly one row accepts none or hundreds, and its script has to sort that out.

Let the same action carry optional getcsvmin and getcsvmax attributes, each a whole number from 1 to 500. A selection with too few or too many distinct rows should get its own 400 error stating the bound and the actual count. A malformed or contradictory bound should be a 422 layout error. Buttons without these attributes must behave as before.

Today Prepare treats the size of a selection as almost irrelevant. If the request has no ids, selected becomes an empty array, and the only count check is that there are no more than 500. An empty array satisfies that check as well as the per-id test, so a plan with no ids comes back as a success. The layout has no means of saying that a button is pointless without a row, or that it works on one row at a time.

That leaves the decision to whatever runs after Bind. The form's script host reads the table and ids back through TryRead, so a script probably has to notice an empty or oversized list itself, and each script would word its complaint differently. The layout already declares which table feeds the button, so the permitted row count belongs beside that declaration. I read it from two optional attributes on the same action. I prefer two bounds to a single "required" switch, because a switch would cover the empty case and leave the single-row button unsolved.

The bounds are layout data, so mistakes in them belong with the existing Unavailable errors, which are 422, and not with the 400 errors about what the user sent. I parse them before looking at the ids, so a broken layout is reported the same way whatever is selected. A bound has to be between 1 and 500. Zero is refused: as a minimum it says nothing that leaving the attribute out does not say, and as a maximum it would make the button accept only an empty selection. A minimum above the maximum is refused too, since no selection could satisfy it. With the attributes absent the range is 0 to 500, which is exactly what is accepted now.

What to count needs care, because duplicates are dropped only after validation. The 500 limit applies to the raw list, and I keep it that way. The new bounds should apply to distinct rows, since those are what reach the script. Take getcsvmax="1" with ids "42" and "42": the present lines produce a plan holding one id, and the new lines do the same, because one distinct row is within the bound. With getcsvmin="2" the same request returns that one-id plan today, and would now be refused with a message giving 2 as the minimum and 1 as the actual count.

A second example is a button with getcsvmin="1" and a request carrying no ids. Now it yields a plan whose Csv is an empty string. With the new check the distinct count is 0, which is below 1, so a 400 is raised before any plan exists. I give it a separate code, button_selection_count, and leave button_selection_ids for malformed ids and the overall limit, so a client can tell "pick more rows" from "these ids are wrong". Malformed ids are still reported first, because the count check runs after them.

Prepare is also called a second time, when the selection is bound against the live layout. The signature and the shape of Plan do not change, so both calls compile as they are. That second call probably passes on the ids of the first plan, in which case the distinct count is identical and the verdict agrees. This should be confirmed, as should whether the layout loader lets the two new attribute names through.

Tests should pin down an action with neither attribute accepting both zero ids and 500. They should cover each bound at its exact value and one step past it, and repeated ids counted once. For the layout errors I would try "0", "501", "-1", an empty text and a minimum of 3 with a maximum of 2, all expecting 422 even when the ids sent are themselves invalid. The opening comment describes what Prepare checks, so it has to mention the new attributes as well.

@@ -2,7 +2,8 @@
  * Validates and carries a table selection sent with a button whose layout action has a getcsv
  * attribute. Prepare checks that exactly one such action matches the button. It also checks that
  * getcsv names exactly one show table with a usable parent link, and that every id is a canonical
- * positive integer. Bind writes the child table and the semicolon-joined ids into the context's
+ * positive integer. Optional getcsvmin and getcsvmax attributes on the same action bound how many
+ * distinct ids are accepted. Bind writes the child table and the semicolon-joined ids into the context's
  * host values under a shared prefix. TryRead reads them back, and Reset deletes every key with
  * that prefix.
  */
@@ -15,6 +16,9 @@
 internal static class SourceButtonSelection
 {
     private const string Prefix = "native:getcsv:";
+    private const string MinAttribute = "getcsvmin";
+    private const string MaxAttribute = "getcsvmax";
+    private const int MaxIds = 500;
     internal sealed record Plan(string Button, LegacyFormShowTable Source, IReadOnlyList<string> Ids)
     {
         internal string Csv => string.Join(';', Ids);
@@ -35,13 +39,23 @@
         // A link that has only a ReadQuery and no Query is rejected.
         if (tables[0].ParentLink!.ReadQuery is not null && tables[0].ParentLink!.Query is null)
             throw Unavailable("Zaznaczenie getcsv wymaga fizycznej relacji lub obsługiwanego złączenia z rodzicem.");
+        // The bounds belong to the layout, so a wrong one is reported before the sent ids are checked.
+        var fewest = actions[0].Attributes.TryGetValue(MinAttribute, out var minText) ? ParseBound(MinAttribute, minText) : 0;
+        var most = actions[0].Attributes.TryGetValue(MaxAttribute, out var maxText) ? ParseBound(MaxAttribute, maxText) : MaxIds;
+        if (fewest > most) throw Unavailable($"{MinAttribute} nie może być większe niż {MaxAttribute}.");
         var selected = request.ButtonSelectedIds ?? Array.Empty<string>();
         // Ids must round-trip exactly: "42" passes, while "042", "+42", " 42" and "0" fail because
         // NumberStyles.None forbids signs and whitespace and the value must be above zero.
-        if (selected.Count > 500 || selected.Any(static id => id is null || !long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value <= 0 ||
+        if (selected.Count > MaxIds || selected.Any(static id => id is null || !long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value <= 0 ||
             value.ToString(CultureInfo.InvariantCulture) != id)) throw new ApiException(400, "button_selection_ids", "Wybierz jawnie do 500 poprawnych rekordów tabeli.");
-        // Duplicates are dropped only after validation, so the 500 limit counts repeated ids.
-        return new Plan(actions[0].Name, tables[0], selected.Distinct(StringComparer.Ordinal).ToArray());
+        // Duplicates are dropped only after validation, so the 500 limit counts repeated ids, while
+        // getcsvmin and getcsvmax count distinct rows.
+        var ids = selected.Distinct(StringComparer.Ordinal).ToArray();
+        if (ids.Length < fewest) throw new ApiException(400, "button_selection_count",
+            $"Liczba zaznaczonych rekordów tabeli musi wynosić co najmniej {fewest}, a wynosi {ids.Length}.");
+        if (ids.Length > most) throw new ApiException(400, "button_selection_count",
+            $"Liczba zaznaczonych rekordów tabeli może wynosić najwyżej {most}, a wynosi {ids.Length}.");
+        return new Plan(actions[0].Name, tables[0], ids);
     }
     internal static void Bind(PascalExecutionContext context, Plan plan)
     {
@@ -60,5 +74,13 @@
         foreach (var key in context.HostValues.Keys.Where(static key => key.StartsWith(Prefix, StringComparison.Ordinal)).ToArray())
             context.HostValues.Remove(key);
     }
+    // A bound is a whole number from 1 to the overall limit. Zero is refused, because leaving the
+    // attribute out already means that there is no extra bound.
+    static int ParseBound(string attribute, string? text)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var bound) || bound < 1 || bound > MaxIds)
+            throw Unavailable($"{attribute} wymaga liczby całkowitej od 1 do {MaxIds}.");
+        return bound;
+    }
     static ApiException Unavailable(string text) => new(422, "button_selection_source", text);
 }
